Asking for a list's information items is hard to read at the call site today. Every request is built from two bare booleans and a nullable prediction id, as in a call passing true, false, null. Nothing in the call shows which flag is which, and two swapped booleans silently ask for the wrong items. Callers need a readable, named way to ask for the common cases: only the offered items, only the list's own items, or both. They also need to turn an existing request into the same request for a prediction of the list. The wire shape of the request must stay as it is.

GetInfoItemsParameters has one constructor. It takes documentId and listId, which go to the SessionListParameters base, then includeAvailable, includeListItems and predictionId, which are stored in three get-only properties. Nothing else shapes the request. Every caller has to pass two positional booleans and a nullable int. The client passes them as locals named includeAvailable, includeListItems and predictionId, so it reads well there. Anyone building a request by hand, from a test or another service, writes literals whose meaning depends wholly on their position.

The weakness is that the two flags have the same type and sit next to each other. Swapping them compiles and runs, and the server then returns a different set of items. The server stub only adds items under each flag when that flag is set. So a request with both flags false comes back with an empty list and no error, and a swapped pair returns the offered items instead of the list's own, or the other way round. PredictionId is also the one property without a doc comment, so its meaning has to be guessed from the class summary's "or a prediction of it".

I want named entry points for the meaningful combinations. Available asks only for what the server offers. OfList asks only for what was added to the list. All asks for both. For the prediction, I want an instance method ForPrediction that copies an existing request and sets the prediction id. The semantics of a prediction are probably orthogonal to the two flags, so combining it with any of the three starting points is better than inventing three more prediction-specific factories. ForPrediction takes a plain int. If a caller wants no prediction, they simply don't call it, and the constructor still accepts null.

I considered adding optional parameters with defaults to the constructor, or a second constructor. Optional booleans still read as bare literals at the call site, and a second constructor with a different parameter order would make the confusion worse. Settable properties would break the get-only shape the class shares with its siblings in this file, like AddInfoItemParameters, which all take their values in the constructor and expose them read-only. Static factories and a copying method keep that immutability and leave the existing constructor untouched, so the client code that calls new GetInfoItemsParameters(chemList.Document.Id, chemList.Id, includeAvailable, includeListItems, predictionId) compiles and behaves as before.

The request is serialized and sent through ExecuteSessionMethodAsync, so its shape matters. The change adds only methods, no properties and no fields. A property-based serializer therefore sees the same members as today: IncludeAvailable, IncludeListItems, PredictionId and whatever the base contributes. The server, and the stub that reads parameters.IncludeAvailable and parameters.IncludeListItems, get exactly the payload they get now.

ForPrediction reads DocumentId and ListId from the base class. The stub reads parameters.DocumentId and parameters.ListId on a sibling parameters type with the same base, so those properties are almost certainly public on SessionListParameters. That is worth confirming when it compiles.

To make the examples concrete: today a caller writes new GetInfoItemsParameters(3, 7, true, false, null) and gets DocumentId 3, ListId 7, IncludeAvailable true, IncludeListItems false, PredictionId null. With the change, Available(3, 7) produces an object with exactly those five values. OfList(3, 7).ForPrediction(12) yields DocumentId 3, ListId 7, IncludeAvailable false, IncludeListItems true, PredictionId 12. That matches new GetInfoItemsParameters(3, 7, false, true, 12). Calling ForPrediction on a request that already has a prediction replaces the id, which is what a copy-with method should do. The original object is never modified.

None of the named entry points can produce the both-false request that the stub answers with an empty list. That request can still be written through the constructor, and I leave it alone, since rejecting it would change what existing callers get. I'm also documenting the constructor parameters and PredictionId, so the class's public surface explains itself. A short remarks block on the class points to the named methods, so they are found from the type's summary.

A test should pin down that each factory sets the two flags as its name says and leaves PredictionId null. It should also check that ForPrediction preserves DocumentId, ListId and both flags while setting the id. Finally, it should check that serializing Available(3, 7) gives the same payload as the equivalent constructor call. Against the stub, a round trip with OfList on a list with added items should return exactly those items. With Available it should return only the offered ones.

@@ -6,14 +6,50 @@
     /// <summary>
     /// Asks for the information items that can be reported for a list (or a prediction of it).
     /// </summary>
+    /// <remarks>
+    /// Besides the constructor, the static methods <see cref="Available"/>, <see cref="OfList"/> and <see cref="All"/>
+    /// describe the common requests by name, and <see cref="ForPrediction"/> narrows a request to a prediction.
+    /// </remarks>
     public class GetInfoItemsParameters : SessionListParameters
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetInfoItemsParameters"/> class.
+        /// </summary>
+        /// <param name="documentId">The document that holds the list.</param>
+        /// <param name="listId">The list whose information items are asked for.</param>
+        /// <param name="includeAvailable">Whether the items the server offers for any list are included.</param>
+        /// <param name="includeListItems">Whether the items added to the list are included.</param>
+        /// <param name="predictionId">The prediction of the list to ask about, or <c>null</c> for the list itself.</param>
         public GetInfoItemsParameters(int documentId, int listId, bool includeAvailable, bool includeListItems, int? predictionId)
             : base(documentId, listId)
         {
             IncludeAvailable = includeAvailable;
             IncludeListItems = includeListItems;
             PredictionId = predictionId;
+        }
+
+        /// <summary>
+        /// Asks only for the items the server offers for any list.
+        /// </summary>
+        public static GetInfoItemsParameters Available(int documentId, int listId)
+        {
+            return new GetInfoItemsParameters(documentId, listId, true, false, null);
+        }
+
+        /// <summary>
+        /// Asks only for the items added to the list.
+        /// </summary>
+        public static GetInfoItemsParameters OfList(int documentId, int listId)
+        {
+            return new GetInfoItemsParameters(documentId, listId, false, true, null);
+        }
+
+        /// <summary>
+        /// Asks for both the items the server offers and the items added to the list.
+        /// </summary>
+        public static GetInfoItemsParameters All(int documentId, int listId)
+        {
+            return new GetInfoItemsParameters(documentId, listId, true, true, null);
         }
 
         /// <summary>
@@ -26,7 +62,18 @@
         /// </summary>
         public bool IncludeListItems { get; }
 
+        /// <summary>
+        /// Gets the prediction of the list the items are asked for, or <c>null</c> when they are asked for the list itself.
+        /// </summary>
         public int? PredictionId { get; }
+
+        /// <summary>
+        /// Returns a request that asks for the same items, but for the given prediction of the list.
+        /// </summary>
+        public GetInfoItemsParameters ForPrediction(int predictionId)
+        {
+            return new GetInfoItemsParameters(DocumentId, ListId, IncludeAvailable, IncludeListItems, predictionId);
+        }
     }
 
     public class GetInfoItemsResult : SessionBasicResult
